Ad loads give up too easily, and interstitials are never refreshed. A rewarded video that fails to load is retried at once, three times in a row within moments, so a brief network dropout uses up all attempts. The only way to start over is a new request. An interstitial that fails is never retried. After one is shown and closed, nothing loads the next, so later ShowInterstitial calls return false until some screen requests again. Failed interstitial and rewarded loads should be retried after growing waits, both should reload after they close, and any explicit load request should start a fresh set of attempts.

Today the rewarded video has a small retry loop. HandleRewardBasedVideoFailedToLoad increments failedCount and calls RequestRewardedVideoLoad straight away while the count is below 3. A successful load resets the count to zero in HandleRewardBasedVideoLoaded. HandleRewardBasedVideoClosed requests the next video before notifying OnAdClosed listeners. The interstitial has none of this. RequestInterstitialLoad attaches only a close handler. HandleOnInterstitialClosed detaches that handler and notifies listeners. A failed interstitial load is never noticed, and a closed interstitial is never replaced.

That gives three weaknesses. First, rewarded retries have no delay. A failure usually comes from no fill or a dropped connection, and an immediate repeat meets the same condition, so all three attempts can fail within a second or two. Second, once failedCount reaches 3 it stays there until a load succeeds. An outside call to RequestRewardedVideoLoad after that gets one attempt and no retries, because the next failure takes the count to 4. Third, interstitials only reload when a screen asks. From what I know of the program, the title screen requests one interstitial and the chapter and menu screens only call ShowInterstitial. After the first interstitial is shown, the rest of the session probably has none.

I want one schedule for both full-screen formats. A load cycle allows a first request plus retries, up to three attempts, the same limit the rewarded code uses now. Each retry waits longer than the one before: 2 seconds before the first, 4 before the second. I double a base delay each time, computed as BaseRetryDelaySeconds times two to the power of failures minus one. When a cycle ends without an ad, nothing more happens until a load succeeds or something asks again.

The obvious way to add the wait is a coroutine or Invoke from the failure handler. I don't want that. The Mobile Ads callbacks are probably not raised on the Unity main thread on Android, and StartCoroutine and Invoke must be called from it. So the failure handlers only record a due time as a DateTime taken from DateTime.UtcNow, which is safe on any thread. A new Update method checks the due times each frame and starts the load on the main thread. Time.time would be the usual Unity clock, but reading it off the main thread is not allowed, so DateTime is the safer choice.

The counters and due times are now written from callbacks and read from Update, so every access goes through one lock object. Update takes a snapshot and clears the due times inside the lock. It calls the load methods only after releasing the lock, so no ad call happens while the lock is held.

I split each public request method in two. RequestInterstitialLoad and RequestRewardedVideoLoad keep their names and signatures. They now reset their counter, clear any pending retry, and then call a private load method (LoadInterstitial and LoadRewardedVideo) that holds the old body. Retries call the private methods directly, so they don't reset the count. An explicit request therefore always gets a fresh cycle of three attempts, and it cancels a scheduled retry that would otherwise replace the ad it just started loading.

The close handlers change for the same thread reason. HandleRewardBasedVideoClosed used to call RequestRewardedVideoLoad directly from the callback. Now it resets failedCount and sets rewardedRetryAt to the current time, so the reload starts on the next frame. It still does this before OnAdClosed listeners run, so the existing comment needs only a small correction about when loading starts. HandleOnInterstitialClosed does the same for the interstitial. It no longer detaches its own handler, because the next load now does that.

The interstitial gets load and failure handlers that mirror the rewarded ones. LoadInterstitial attaches three handlers: OnAdLoaded, OnAdFailedToLoad and OnAdClosed. Before destroying the previous InterstitialAd, it detaches all three. This matters more than before. Without it, a failure from an ad that a newer request has replaced could still schedule a retry, and that retry would destroy the newer ad. The comment about only the newest ad having its handlers attached becomes true for all three events.

Take one rewarded video with no fill at all. Now: attempt one fails and immediately starts attempt two, which fails and starts attempt three, which fails with failedCount at 3 and stops. The whole cycle is over almost at once. After the change: attempt one fails at time zero and a retry is due at +2s. That one fails and the next is due 4 seconds later, at +6s. The third failure leaves failedCount at 3 and nothing further is scheduled. If the connection comes back at +3s, the last attempt can now succeed where before it could not.

For an interstitial: today a screen requests one, it loads, it is shown and closed, and the next ShowInterstitial returns false for the rest of the session unless something requests again. After the change, the close sets interstitialRetryAt to now, the next Update calls LoadInterstitial, and a new ad is loading within a frame. If that load fails, it follows the same 2-second and 4-second schedule.

Some edge cases need thought. If Init has not run, rewardBasedVideo is null and LoadRewardedVideo fails exactly as RequestRewardedVideoLoad does today. No retry can be scheduled, because that only happens from a callback on the shared rewarded object, and Init attaches those callbacks. Update does not run while the component is disabled, so a pending retry waits until it is enabled again. That fits with OnDisable destroying the interstitial. A manual request during a pending retry clears the retry, so that retry never starts a second load. The rewarded object is shared, so its handlers are never detached.

Caller-visible behaviour: ShowInterstitial and ShowRewardedVideo are unchanged, and OnAdClosed still fires on each close in the same order relative to the reload request. The system test that requests an interstitial, expects one successful show and then a false is unaffected. The second call comes right after the show, before any close could schedule a reload. The visible differences are that interstitials reload themselves after closing, and that failed loads are retried later instead of immediately.

A test should cover four things. First, a failed interstitial load schedules exactly two retries, at growing delays, and then stops. Second, an explicit request after the cycle has ended gets three new attempts. Third, closing an interstitial leads to a new load on the next frame. Fourth, a failure event from a replaced interstitial schedules nothing. For the rewarded path, it should check that the count resets on success and on close.

@@ -3,7 +3,8 @@
  * first when a placement is configured. Init must run before a rewarded video is requested, since
  * it fetches the shared rewarded video object, attaches its handlers and pushes the consent flag
  * to the mediation adapters. Callers request a load, later call a Show method that reports whether
- * an ad was ready, and hear back through the public UnityAction fields.
+ * an ad was ready, and hear back through the public UnityAction fields. Failed interstitial and
+ * rewarded loads are retried after growing delays, and both formats reload after they close.
  */
 using GoogleMobileAds.Api;
 using GoogleMobileAds.Api.Mediation.UnityAds;
@@ -37,9 +38,31 @@
 		private AudienceNetwork.NativeAd nativeAd;
 		private bool euConsent = false;
 		/// <summary>
-		/// Counts consecutive rewarded video load failures; reset by each successful load.
+		/// Counts consecutive rewarded video load failures; reset by each successful load, by each
+		/// close and by each load requested from outside the retry schedule.
 		/// </summary>
 		private int failedCount = 0;
+		/// <summary>
+		/// Counts consecutive interstitial load failures, with the same resets as failedCount.
+		/// </summary>
+		private int interstitialFailedCount = 0;
+		/// <summary>
+		/// When set, the moment after which Update starts the next rewarded video or interstitial
+		/// load. Ad callbacks may arrive off the Unity main thread, so they only record the time
+		/// under retryLock and Update starts the load.
+		/// </summary>
+		private DateTime? rewardedRetryAt = null;
+		private DateTime? interstitialRetryAt = null;
+		private readonly object retryLock = new object();
+
+		/// <summary>
+		/// Attempts per load cycle: one request plus retries.
+		/// </summary>
+		private const int MaxLoadAttempts = 3;
+		/// <summary>
+		/// Wait before the first retry in seconds; each further retry waits twice as long.
+		/// </summary>
+		private const double BaseRetryDelaySeconds = 2.0;
 
 		private MediationManager()
 		{
@@ -65,6 +88,37 @@
 			if (interstitial != null)
 			{
 				interstitial.Destroy();
+			}
+		}
+
+		void Update()
+		{
+			bool loadRewarded = false;
+			bool loadInterstitial = false;
+			DateTime now = DateTime.UtcNow;
+
+			lock (retryLock)
+			{
+				if (rewardedRetryAt.HasValue && now >= rewardedRetryAt.Value)
+				{
+					rewardedRetryAt = null;
+					loadRewarded = true;
+				}
+				if (interstitialRetryAt.HasValue && now >= interstitialRetryAt.Value)
+				{
+					interstitialRetryAt = null;
+					loadInterstitial = true;
+				}
+			}
+
+			// The loads start outside the lock so no ad call runs while it is held.
+			if (loadRewarded)
+			{
+				LoadRewardedVideo();
+			}
+			if (loadInterstitial)
+			{
+				LoadInterstitial();
 			}
 		}
 
@@ -115,7 +169,21 @@
 			}
         }
 
+		/// <summary>
+		/// Starts a fresh interstitial load cycle, dropping any pending retry.
+		/// </summary>
 		public void RequestInterstitialLoad()
+		{
+			lock (retryLock)
+			{
+				interstitialFailedCount = 0;
+				interstitialRetryAt = null;
+			}
+
+			LoadInterstitial();
+		}
+
+		void LoadInterstitial()
 		{
 			string adUnitId = GameManager.instance.getGameData().GetBigConfig().payload.game.plugins.admob.interstitials.android.adId;
 
@@ -125,10 +193,11 @@
 				adUnitId = "ca-app-pub-3940256099942544/1033173712";
 			}
 
-			// Every call makes a new InterstitialAd and destroys the old one; only the newest has
-			// its close handler attached.
+			// Every call makes a new InterstitialAd and destroys the old one after detaching its
+			// handlers, so only the newest reports loads, failures and closes.
 			if (interstitial != null)
 			{
+				DetachInterstitialHandlers(interstitial);
 				interstitial.Destroy();
 			}
 			interstitial = new InterstitialAd(adUnitId);
@@ -139,13 +208,29 @@
 				 .AddExtra("npa", euConsent ? "0" : "1")
 				 .Build();
 
-			// HandleOnInterstitialClosed detaches this handler again once this ad closes.
+			// These handlers stay attached until the next load replaces this ad.
+			interstitial.OnAdLoaded += HandleInterstitialLoaded;
+			interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
 			interstitial.OnAdClosed += HandleOnInterstitialClosed;
 
 			interstitial.LoadAd(request);
 		}
 
+		/// <summary>
+		/// Starts a fresh rewarded video load cycle, dropping any pending retry.
+		/// </summary>
 		public void RequestRewardedVideoLoad()
+		{
+			lock (retryLock)
+			{
+				failedCount = 0;
+				rewardedRetryAt = null;
+			}
+
+			LoadRewardedVideo();
+		}
+
+		void LoadRewardedVideo()
 		{
 			string adUnitId = GameManager.instance.getGameData().GetBigConfig().payload.game.plugins.admob.videos.android.adId;
 
@@ -247,9 +332,13 @@
 
 		void HandleRewardBasedVideoClosed(object sender, EventArgs e)
 		{
-			// The next rewarded video is requested before listeners run, so one is already loading
-			// when the game offers another.
-			RequestRewardedVideoLoad();
+			// The next rewarded video is scheduled before listeners run and starts loading on the
+			// next frame, so one is already loading when the game offers another.
+			lock (retryLock)
+			{
+				failedCount = 0;
+				rewardedRetryAt = DateTime.UtcNow;
+			}
 
 			if (OnAdClosed != null)
 			{
@@ -264,17 +353,23 @@
 
 		void HandleRewardBasedVideoLoaded(object sender, EventArgs e)
 		{
-			failedCount = 0;
+			lock (retryLock)
+			{
+				failedCount = 0;
+			}
 		}
 
 		void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs e)
 		{
-			failedCount++;
-
-			// Starting from 0, failures one and two retry and the third stops, giving one request
-			// plus two retries until a success resets it.
-			if (failedCount < 3)
-				RequestRewardedVideoLoad();
+			lock (retryLock)
+			{
+				failedCount++;
+
+				// Starting from 0, failures one and two schedule a retry after 2 and then 4 seconds
+				// and the third stops, giving one request plus two retries per cycle.
+				if (failedCount < MaxLoadAttempts)
+					rewardedRetryAt = NextRetryTime(failedCount);
+			}
 		}
 
 		void HandleUnifiedNativeAdLoaded(object sender, UnifiedNativeAdEventArgs args)
@@ -292,12 +387,52 @@
 
 		void HandleOnInterstitialClosed(object sender, EventArgs e)
 		{
-			interstitial.OnAdClosed -= HandleOnInterstitialClosed;
+			// Like the rewarded video, the next interstitial is scheduled before listeners run; its
+			// load on the next frame also destroys the ad that just closed.
+			lock (retryLock)
+			{
+				interstitialFailedCount = 0;
+				interstitialRetryAt = DateTime.UtcNow;
+			}
 
 			if (OnAdClosed != null)
 			{
 				OnAdClosed();
 			}
+		}
+
+		void HandleInterstitialLoaded(object sender, EventArgs e)
+		{
+			lock (retryLock)
+			{
+				interstitialFailedCount = 0;
+			}
+		}
+
+		void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+		{
+			lock (retryLock)
+			{
+				interstitialFailedCount++;
+
+				// Same schedule as the rewarded video: two delayed retries, then the cycle stops.
+				if (interstitialFailedCount < MaxLoadAttempts)
+					interstitialRetryAt = NextRetryTime(interstitialFailedCount);
+			}
+		}
+
+		void DetachInterstitialHandlers(InterstitialAd ad)
+		{
+			ad.OnAdLoaded -= HandleInterstitialLoaded;
+			ad.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+			ad.OnAdClosed -= HandleOnInterstitialClosed;
+		}
+
+		static DateTime NextRetryTime(int failures)
+		{
+			// failures is 1 before the first retry, so the waits are 2 seconds, then 4.
+			double delay = BaseRetryDelaySeconds * Math.Pow(2, failures - 1);
+			return DateTime.UtcNow.AddSeconds(delay);
 		}
 
         void NativeAdLoadedFAN() {
